The results panel sometimes offers a "rate the game" button, but tapping it does nothing because the panel has no handler for it. The button also keeps coming up on about half of all result screens, even for players who have already been asked. Tapping rate-game should open the game's store page, which is set per build in the inspector. Once a player has rated, the panel should stop offering the button and always show more-games in that slot. The host needs to route taps on the rate button to OnBtnRateGame.

When a level ends without a train-part reward, ShowStars calls ShowMoreGames. That method compares Random.value against 0.5 and activates either btnMoreGames or btnRateGame, giving the chosen one a PunchScale. The more-games side is complete: OnBtnMoreGames plays the press sound and raises EventsManager.MoreGames, and the host routes taps on btnMoreGames to it by name. The rate side has no counterpart in this controller. The button is shown and animated, but no method exists for a tap to reach, so the offer leads nowhere.

The second gap is that nothing records whether the player has already responded to the offer. Every eligible result screen flips the same coin, so someone who has rated still sees the request roughly every other time. The feature therefore has two parts: make the button do its job, and stop asking once it has been done.

For the store page I am adding a public string, rateGameUrl, set in the inspector. It sits with the other inspector references and keeps any address out of the code. The handler opens it with Application.OpenURL, from the same UnityEngine Application class the file already uses for Application.LoadLevel in OnShop. I considered raising a new EventsManager event, the way more-games does, but that would mean defining something in another class. Opening the page directly keeps the change within this controller.

To remember the rating I use PlayerPrefs under a new key held in a private const, RatedKey. This adds one integer preference and touches no existing saved data, so nothing in the save game or on a server depends on it. A small HasRated helper reads it with a default of 0, so a fresh install counts as not rated. ShowMoreGames checks HasRated before the coin. The condition becomes HasRated() || Random.value > 0.5f. For a player who has rated, the short-circuit skips the random draw and always picks more-games.

Two worked cases make the behaviour concrete. For a player who has not rated and Random.value of 0.3, both today's code and the new code show btnRateGame, because 0.3 is not above 0.5. For a player who has rated and the same 0.3, today's code still shows btnRateGame, while the new code shows btnMoreGames. When Random.value is 0.8, both versions show more-games whatever the rating state. So until someone actually taps rate, the choice is exactly as it is now.

The two branches of ShowMoreGames currently repeat the same activate-and-punch pair. The handler needs that pair too, so I am pulling it into a ShowButton method with the same PunchScale parameters: x and y of 0.5 and a time of 1. The animation looks the same on every path.

OnBtnRateGame plays "Button Press" first, as every other handler here does. If rateGameUrl is empty it returns at that point, so the rating is not recorded and the offer is not used up. A build without a configured page then behaves as it does today, where the tap has no effect. When a URL is set, the handler saves the rated flag and calls PlayerPrefs.Save so the flag survives even if the app is closed from the store page. It then opens the page, hides btnRateGame and shows btnMoreGames in its place. That swap keeps the slot from going empty for the rest of this result screen and matches what later screens will show.

Edge cases. The handler does not touch isBusy, because it raises no navigation event, which matches OnBtnMoreGames and OnShop. OnLevelEnding already hides both buttons at the next level end, so the swap leaves nothing behind on the following screen. A train-part result still skips ShowMoreGames entirely, so the comment in ShowStars about the two never appearing together stays true. The header comment says "one randomly chosen button" and says nothing about rating, so I am extending it to describe the rating condition and the tap behaviour.

Outside this class, the host wires btnMoreGames to OnBtnMoreGames by name. It probably needs a matching Tap line for btnRateGame and "OnBtnRateGame" before the button does anything in the running game, and that still has to be checked. The fill-text assertion in the score tests is unaffected, since ShowFill is unchanged.

A test should pin down four things. With the preference cleared, ShowMoreGames can still pick either button. With the key set to 1, only btnMoreGames becomes active. With rateGameUrl empty, tapping rate leaves the preference at 0. With rateGameUrl set, tapping rate sets it to 1, deactivates btnRateGame and activates btnMoreGames.

@@ -3,8 +3,10 @@
  * the reward widgets, clears the busy flag and bounces the panel down to y 0. It then runs the
  * chain ShowMoves → ShowFill → ShowStars, which fills labels from GameController's last results
  * and starts delayed star animations. ShowStars then shows either a train-part reward, which may
- * lead on to the new-locomotive group, or one randomly chosen button. Next, Replay and Main Menu
- * raise their EventsManager event, and the isBusy guard stops a repeat until it is cleared. While
+ * lead on to the new-locomotive group, or one randomly chosen button: more-games, or rate-game
+ * for a player who has not rated yet. Tapping rate-game opens rateGameUrl and remembers the rating
+ * in PlayerPrefs. Next, Replay and Main Menu raise their EventsManager event, and the isBusy guard
+ * stops a repeat until it is cleared. While
  * a locomotive is still pending, those buttons show it first and store the choice in fromButton
  * for OnCloseLoco.
  */
@@ -34,6 +36,18 @@
 	
 	public GameObject	btnMoreGames;
 	public GameObject	btnRateGame;
+	
+	/// <summary>
+	/// Store page opened by the rate button, set in the inspector. While it is empty a tap on the
+	/// rate button does nothing and the rating is not recorded.
+	/// </summary>
+	public string		rateGameUrl;
+	
+	/// <summary>
+	/// PlayerPrefs key set to 1 once the player has tapped the rate button. After that only the
+	/// more-games button is offered.
+	/// </summary>
+	private const string RatedKey = "ScoreScreenRated";
 	
 	/// <summary>
 	/// The action a button put off behind the locomotive popup: 1 next, 2 replay, 3 main menu. It
@@ -131,14 +145,22 @@
 	}
 	
 	void ShowMoreGames() {
-		// Random.value lies in [0,1]. Above 0.5 shows more-games, otherwise rate-game.
-		if(Random.value > 0.5f) {
-			btnMoreGames.SetActiveRecursively(true);
-			iTween.PunchScale(btnMoreGames.gameObject, iTween.Hash("x",0.5f,"y",0.5f, "time",1f));
+		// Random.value lies in [0,1]. Above 0.5 shows more-games, otherwise rate-game. A player
+		// who has already rated always gets more-games.
+		if(HasRated() || Random.value > 0.5f) {
+			ShowButton(btnMoreGames);
 		} else {
-			btnRateGame.SetActiveRecursively(true);
-			iTween.PunchScale(btnRateGame.gameObject, iTween.Hash("x",0.5f,"y",0.5f, "time",1f));
-		}
+			ShowButton(btnRateGame);
+		}
+	}
+	
+	void ShowButton (GameObject button) {
+		button.SetActiveRecursively(true);
+		iTween.PunchScale(button, iTween.Hash("x",0.5f,"y",0.5f, "time",1f));
+	}
+	
+	bool HasRated () {
+		return PlayerPrefs.GetInt(RatedKey, 0) == 1;
 	}
 	
 	IEnumerator ShowTrainPart () {
@@ -375,6 +397,25 @@
 		
 		EventsManager.MoreGames();
 	}
+	
+	void OnBtnRateGame () {
+		AudioController.Play("Button Press");
+		
+		if(string.IsNullOrEmpty(rateGameUrl)) {
+			// No store page set, so the offer is left as it is.
+			return;
+		}
+		
+		// Remembered so later result screens stop asking.
+		PlayerPrefs.SetInt(RatedKey, 1);
+		PlayerPrefs.Save();
+		
+		Application.OpenURL(rateGameUrl);
+		
+		// Swap to more-games so the slot isn't left empty on this screen.
+		btnRateGame.SetActiveRecursively(false);
+		ShowButton(btnMoreGames);
+	}
 
 	/// <summary>
 	/// iTween calls this by its string name through oncomplete, so renaming it breaks those calls.
